The GPIB query helper that waits on the status byte reads the instrument's reply and then throws it away. It also reads only as many bytes as the command it sent. Callers should get the reply text back, so they can check the *OPC? result or read a short answer.

VisaSendQueryWithSTB writes the command, polls viReadSTB until bit value 16 is set, and then calls viRead. The receive buffer is byteData, the same array that held the UTF-8 command with its newline, and the byte count is byteCount, the command's length. The method returns void, so the reply is read and dropped. For "*OPC?" the buffer is 6 bytes and the reply "1\n" fits, but the caller cannot see it. For a 6-byte query such as "*IDN?" only the first 6 bytes of a longer reply are read. The rest stays in the instrument's output queue and is probably read by whatever comes next, where it looks like garbage.

I want the method to return the reply as a string, trimmed the same way VisaGetResultString trims its result, so that it compares cleanly against "1". The reply needs its own receive buffer rather than reusing byteData. I size it at 256 bytes to match the nMaxResultStringLength limit the formatted read path already uses. I considered switching to viScanf with "%256t" as VisaGetResultString does. This method deliberately uses raw viWrite and viRead around the status-byte poll, though, so I keep viRead and decode the bytes with the converter that already encodes the command. Changing the return type from void to string keeps every existing call that uses it as a statement compiling.

With the new code, "*OPC?" returns "1" instead of nothing. "*IDN?" returns up to 256 bytes of the identification string with the newline trimmed, instead of stopping after 6 bytes. A reply longer than 256 bytes is still cut off. viRead reports that with a positive status, which CheckVisaStatus lets through, so the limit is documented rather than thrown. bytesWritten stays in use for the write. The read count goes into its own variable so that GetString decodes only the bytes actually received.

The summary comment no longer describes everything the method does, and the comment claiming byteData is reused as the receive buffer becomes false, so I update them. A test should pin down that "*OPC?" yields exactly "1" and that a reply longer than the command is returned whole.

@@ -151,9 +151,10 @@
 
     /// <summary>
     /// Used on GPIB before a data block. It writes the query, polls the status byte until bit value
-    /// 16 (message available in IEEE 488.2) is set, then reads the reply.
+    /// 16 (message available in IEEE 488.2) is set, then reads the reply and returns it with the
+    /// terminator trimmed.
     /// </summary>
-    public void VisaSendQueryWithSTB(string strCommand)
+    public string VisaSendQueryWithSTB(string strCommand)
     {
         int	VisaStatus;
         int bytesWritten;
@@ -164,8 +165,8 @@
         short statusByte = 0;
 
         System.Text.UTF8Encoding converter = new System.Text.UTF8Encoding(  );
-        // byteData holds the UTF-8 command with its newline and is reused as the receive buffer,
-        // so the reply read is limited to the command's length: 6 bytes for "*OPC?\n".
+        // byteData holds the UTF-8 command with its newline. The reply is read into its own
+        // buffer, so it is not limited to the command's length.
         byteData = converter.GetBytes(commandPlusNewLine);
  
         byteCount = System.Buffer.ByteLength(byteData);
@@ -188,9 +189,14 @@
         }
         while (numOfTries++ < 20000);
 
-        VisaStatus = visa32.viRead(m_nSession, byteData, byteCount, out bytesWritten);
+        // The reply buffer matches the 256-character limit used by VisaGetResultString.
+        byte[] replyData = new byte[256];
+        int bytesRead;
+        VisaStatus = visa32.viRead(m_nSession, replyData, replyData.Length, out bytesRead);
        
         CheckVisaStatus(VisaStatus);
+
+        return converter.GetString(replyData, 0, bytesRead).Trim();
     }
 
 
